The wind component only works when the grass object's renderer has exactly one material. If the grass mesh has a second slot, such as a ground or detail material, nothing is ever sent, and the grass stands still without any warning. The copies made when the materials are read are also never freed in that case.

The wind should reach every material on the renderer whose shader actually takes the wind values. Other materials should be left alone. Every per-renderer copy should be released when the object is destroyed.

Today Start reads mr.materials and keeps the first entry only when the array length is exactly 1. Any other count leaves grassMaterial unset. FixedUpdate then still rebuilds the direction cache and rescales the wave values, but it returns at the `!grassMaterial` check before any SetVector or SetFloat. So a grass mesh that shares its renderer with a second material receives no wind at all. Nothing reports this; the grass is just static.

There is a second cost to the same restriction. Reading Renderer.materials creates per-renderer copies of every material in the slots. The `Length == 1` test itself reads the property, so the copies exist even when the count is 2 or 3. OnDestroy only destroys grassMaterial, so in the multi-material case those copies are never released. The cause of both problems is the single-slot assumption in Start and the single Material field it fills.

I want Start to keep every copy the renderer hands back and, separately, the subset that should be driven. The natural filter is whether the shader exposes the property this component writes. Material.HasProperty("_WindDirection") picks out the grass slots without any naming convention or inspector setup. A ground material on slot 0 is skipped, and a grass material on slot 1 is driven. I considered simply pushing the values into every slot. Setting an unknown property is harmless, but it quietly writes wind values onto materials that have nothing to do with wind, and the filter says more clearly what the component drives. One consequence I accept is a renderer whose only material lacks _WindDirection. Today it would get values its shader never reads; from now on it gets none, which changes nothing on screen. A single material that has the property behaves exactly as before.

The fields change from one Material to two arrays. One holds every instanced copy and the other holds the wind materials. Both start as empty arrays, so FixedUpdate and OnDestroy never have to null-check the arrays themselves. That matters for objects without a MeshRenderer: the scatter tests build a bare object with only a WindTerrain on it, and Start then leaves both arrays empty. Collecting the filtered slots is easiest with a List, which needs System.Collections.Generic in the using lines. The file header still says "the grass material", and that wording also has to follow the change.

In FixedUpdate the direction logic and the amplitude and frequency rescaling stay as they are. The early return now checks for an empty wind-material array instead of a missing single material. The comment about the direction cache staying current stays true and only needs "wind material". The four property writes then run in a loop over the wind materials. Inside the loop I skip any entry that Unity reports as destroyed. The old `!grassMaterial` test covered that case for the single material, and I don't want one destroyed slot to throw and stop the others from updating. The values are computed once per step before the loop, so every grass slot gets the same direction, magnitude, frequency and amplitude.

OnDestroy walks the full instanced array, not just the wind subset, and destroys each live copy. The copies of the non-grass slots were created by the same read and are just as much this component's to free. This does differ from today in a way someone could notice: in the multi-material case those copies used to leak and now they are released. In the single-slot case the one copy is destroyed exactly as before.

A concrete case: a renderer with two slots, ground first and grass second, with directionY at 90, magnitude at 1, amplitudeWaves at 1 and frequencyWaves at 2. Under the present lines the length check fails, grassMaterial stays null, and neither slot ever receives anything. Under the new lines only the grass slot passes the filter. Each fixed step it gets _WindDirection of about (1, 0, 0), from sin and negative cos of 90 degrees in radians, plus _WindMagnitude 1, _WindWavesFrequency 0.2 and _WindAmplitudeWaves 0.5. The ground slot is untouched, and both copies are destroyed with the object.

A second case checks that nothing regresses: a single grass material with directionY at 0. Both before and after, that material alone receives the robust direction of roughly (0.00017, 0.01, -1) and the same rescaled wave values. Only the container around the material changes.

Tests should cover four things. First, a two-slot renderer where only one shader has _WindDirection: after a fixed step that slot holds the expected direction vector and the other slot's values are untouched. Second, a single wind material still receives all four values. Third, an object with no MeshRenderer runs Start without error, with both arrays empty. Fourth, destroying the object destroys every instanced copy, which can be checked by holding references and testing them as Unity objects afterwards.

@@ -1,16 +1,19 @@
 /*
- * Feeds WindControl's direction, magnitude and wave settings into the grass material on this
+ * Feeds WindControl's direction, magnitude and wave settings into every grass material on this
  * object every fixed step. The direction vector is rebuilt only when directionY changes, with a
  * separate case for exactly 0. The wave values are rescaled before being sent as shader
  * properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindTerrain : MonoBehaviour
 {
     public WindControl windControl;
 
-    Material grassMaterial;
+    // Every per-renderer copy made in Start, and the subset whose shader takes the wind values.
+    Material[] instancedMaterials = new Material[0];
+    Material[] grassMaterials = new Material[0];
 
     Vector3 directionWind;
     float windDirectionY;
@@ -18,11 +21,21 @@
     void Start()
     {
         MeshRenderer mr = GetComponent<MeshRenderer>();
-        // Renderer.materials returns per-renderer copies. The material is kept only when there is
-        // exactly one; otherwise no shader values are ever sent.
-        if (mr && mr.materials.Length == 1)
+        // Renderer.materials returns per-renderer copies. Every slot whose shader exposes
+        // _WindDirection is driven, so grass can share a renderer with other materials.
+        if (mr)
         {
-            grassMaterial = mr.materials[0];
+            instancedMaterials = mr.materials;
+
+            List<Material> windMaterials = new List<Material>();
+            foreach (Material material in instancedMaterials)
+            {
+                if (material && material.HasProperty("_WindDirection"))
+                {
+                    windMaterials.Add(material);
+                }
+            }
+            grassMaterials = windMaterials.ToArray();
         }
 
         directionWind = Vector3.one;
@@ -62,23 +75,35 @@
         float frequencyWaves = windControl.frequencyWaves * 0.1f;
 
         // The direction cache is updated before this check, so it stays current even when no
-        // material was found.
-        if (!grassMaterial)
+        // wind material was found.
+        if (grassMaterials.Length == 0)
         {
             return;
         }
-        grassMaterial.SetVector("_WindDirection", directionWind);
-        grassMaterial.SetFloat("_WindMagnitude", windControl.magnitude);
-        grassMaterial.SetFloat("_WindWavesFrequency", frequencyWaves);
-        grassMaterial.SetFloat("_WindAmplitudeWaves", amplitudeWaves);
+        foreach (Material material in grassMaterials)
+        {
+            // A slot destroyed elsewhere is skipped rather than failing the whole step.
+            if (!material)
+            {
+                continue;
+            }
+            material.SetVector("_WindDirection", directionWind);
+            material.SetFloat("_WindMagnitude", windControl.magnitude);
+            material.SetFloat("_WindWavesFrequency", frequencyWaves);
+            material.SetFloat("_WindAmplitudeWaves", amplitudeWaves);
+        }
     }
 
     void OnDestroy()
     {
-        // The copy that materials made in Start is not freed with the object.
-        if (grassMaterial)
+        // The copies that materials made in Start are not freed with the object, including
+        // those of slots that never receive wind values.
+        foreach (Material material in instancedMaterials)
         {
-            Destroy(grassMaterial);
+            if (material)
+            {
+                Destroy(material);
+            }
         }
     }
 }
